When controls of different input types are selected in the screen designer, the theme offers nothing to apply. The Styles tab only says that styles need items of the same input style, so restyling a page means selecting and styling each type in turn.

For such a selection, the Theme menu's apply list should offer the theme default and every style name that all the selected types have. Each control should get its own type's version. The Styles tab message should say so, and should explain separately when the page is selected with other items. Single-type and page-only selections should behave as now.

The limitation starts in GetStylesForSelection. It looks styles up from ctl[0] alone, and the comment there says this is enough because every selected control has passed the SetType check. That is sound for one type, but it also means the lookup only has an answer for one type. A mixed selection gets a watermark saying that theme styles can only be applied to items of the same input style.

The restriction is real at the level of a StyleInfo, which belongs to one type. It is not real at the level of what a user wants. Someone who selects a text box and a combo box and wants both to look "Required" is thinking of a name, and a theme can hold a style of that name for each type. The missing piece is something that stands for one choice and knows which StyleInfo belongs to which SetType.

I introduce that as a small nested class, SharedStyle. It holds the caption and a list of SetType and StyleInfo pairs, and GetStyleForControl returns the style whose type equals that of the control. A second nested class, StyleTypeGroup, holds one distinct type from the selection with the styles the theme has for it. Both are private, since nothing outside the form needs them.

The most obvious alternative is to loosen the type check and hand the first control's styles to everything. I reject it, because a style made for one input type would then land on controls it was never defined for. Another is a submenu for each type, but that keeps the work per type, which is the very thing to get rid of, and it needs a readable label for a SetType that I have no safe source for.

I also considered offering names that only some of the types have. That would leave part of the selection untouched after a click, and the menu would have to explain which part. Requiring a match in every type keeps the promise simple: whatever is listed reaches every selected control. The theme default is always there as a fallback, because each type has a first style or a synthesized default.

That default needs care. Today, when the theme has no styles for the type, the code clones the result of GetDefaultStyleForControl and names the clone "(Theme Default)". I move this lookup unchanged into GetStylesForControlType, so that the single-type path and the mixed path use the same rule. The first entry of the list is then the type's default in both cases, which agrees with the menu code that gives the first style the " (Default)" suffix.

Take a text box whose styles are "Normal" and "Required", and a combo box whose styles are "Standard" and "Required". Under the present lines the Styles tab shows the same-input-style message and there is no shared choice at all. Under the new lines the menu lists "(Theme Default)" and "Required". The first gives the text box "Normal" and the combo box "Standard"; the second gives each control its own "Required".

Now suppose the combo box type has no styles in the theme. Its list is the single synthesized entry, so "Normal" and "Required" find no partner and only "(Theme Default)" is offered. If neither type has styles, both lists contain that marker, and a plain name match would list it twice. The matching loop therefore skips the marker, because the default entry already covers it. Names are compared without regard to case, since people type them, and the caption comes from the first type found. Where one type has the same name twice, the first wins and the name is listed once.

The page is the awkward member of a selection. It is styled through the theme's PageStyle, with a null task, whereas controls go through ApplyStyleToControl with task.Task. Mixing the two in one click would blur that distinction, so a selection that includes the page gets no shared styles. I check for both baseForm and Form, because I would rather not assume how the two relate. This case gets its own message, since pointing the user to the Theme menu would be wrong there.

For the menu, I keep the signature of UpdateAvailableStyleOptions and add the shared entries in a separate step right after it, when the Theme menu opens. If the shared lookup throws, the existing catch still swallows it and the ordinary refresh has already run. Both kinds of entry are built by AddStyleMenuItem, which keeps the "cmdApplyStyle=" name prefix in one place. The click handler then only has to look at the Tag: a SharedStyle goes the new way, and anything else is cast to StyleInfo as before.

Applying is where duplication would creep in. The present method realizes pending changes, reads the selection, clears it, and then styles each control. I keep that sequence once and let it ask a Converter for the style of each control. The single-style method answers with the same StyleInfo every time, and the shared one answers by type. Types are resolved at the click instead of being stored with the menu, so a control whose type the menu did not know is skipped and never given a foreign style.

I leave the Styles tab grid itself alone for mixed selections. ChangeStylesSelection receives one SetType, and the cell click handler casts the row data to StyleInfo, so the grid is built around one type; how it would treat a null type with rows in it still has to be checked. Changing the message is enough to lead the user to the place that works. PopulateAvailableStyles is also called from other parts of the form, and those calls stay as they are.

The cost is modest. Grouping compares each control with the distinct types found so far, and the theme is asked once per type, not once per control. This happens when the Theme menu opens, not on every selection change. The tab refresh only does a cheap scan for the page when it needs to choose a message.

A test should pin down the pairing first: a text box and a combo box with differing default names and one common name, checking the two menu captions and which style each control receives. Further cases are a type with no theme styles, names that differ only in case, and a selection that includes the page, which must offer nothing shared. A selection of one type should still show "A (Default)" and "B" for styles A and B, and should apply the chosen StyleInfo to every control. The existing tests construct the designer directly, so they probably offer a workable starting point, though how to reach the menu from there still has to be checked.

@@ -4,7 +4,9 @@
  * GetStylesForSelection sorts the selection into one of three cases: a single page form, controls
  * that all share one SetType, or mixed types. Its results feed UpdateAvailableStyleOptions, which
  * builds menu items that carry their StyleInfo in Tag. The click handlers read that Tag back and
- * call ApplyStyleToSelection. The same part also recolors the form for dark mode and switches the
+ * call ApplyStyleToSelection. For mixed types the menu offers SharedStyle entries instead: the
+ * theme default and each style name that every selected type has, applied to each control in its
+ * own type's version. The same part also recolors the form for dark mode and switches the
  * active toolbox when the tab changes.
  */
 using System;
@@ -23,6 +25,69 @@
 {
 	public partial class frmScreenDesigner: System.Windows.Forms.Form
 	{
+		// Marks the entry that stands for the theme's default rather than a user-defined style.
+		private const string ThemeDefaultName = "(Theme Default)";
+
+		/// <summary>
+		/// One distinct SetType found in a selection, with the styles the theme has for it. The
+		/// list is never empty, and its first entry is the default for the type.
+		/// </summary>
+		private class StyleTypeGroup
+		{
+			public readonly SetType SetType;
+			public readonly List<StyleInfo> Styles;
+
+			public StyleTypeGroup(SetType SetType, List<StyleInfo> Styles)
+			{
+				this.SetType = SetType;
+				this.Styles = Styles;
+			}
+			/// <summary>
+			/// Returns the first style with the given name, ignoring case, or null.
+			/// </summary>
+			public StyleInfo FindStyle(string Name)
+			{
+				foreach(StyleInfo st in this.Styles)
+				{
+					if(String.Equals(st.Name, Name, StringComparison.OrdinalIgnoreCase))
+						return st;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One menu choice for a selection of mixed types. It holds a separate StyleInfo for each
+		/// SetType, so that every control gets the version made for its own type.
+		/// </summary>
+		private class SharedStyle
+		{
+			public readonly string Name;
+			private readonly List<KeyValuePair<SetType, StyleInfo>> styles = new List<KeyValuePair<SetType, StyleInfo>>();
+
+			public SharedStyle(string Name)
+			{
+				this.Name = Name;
+			}
+			public void Add(SetType ForType, StyleInfo Style)
+			{
+				this.styles.Add(new KeyValuePair<SetType, StyleInfo>(ForType, Style));
+			}
+			/// <summary>
+			/// Returns the style for the control's own type, or null if the type is not covered.
+			/// </summary>
+			public StyleInfo GetStyleForControl(Control c)
+			{
+				SetType st = new SetType(c);
+				foreach(KeyValuePair<SetType, StyleInfo> pair in this.styles)
+				{
+					if(st.IsEqualTo(pair.Key))
+						return pair.Value;
+				}
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Returns the styles that fit the selection and reports its traits through the ref
 		/// arguments. A single baseForm returns at once with only the page default, and leaves
@@ -72,21 +137,107 @@
 				IsMixedTypes = false;
 				// Styles are looked up from ctl[0] alone, which is enough because every selected
 				// control passed the SetType check.
-				rv.AddRange(thm.GetAllStylesForControl(ctl[0], false));
-				if(rv.Count == 0)
-				{
-					// The name is changed on the object returned by Clone, not on the one
-					// GetDefaultStyleForControl returned, so the marker "(Theme Default)" goes on
-					// that clone.
-					StyleInfo tmp = thm.GetDefaultStyleForControl(ctl[0]).Clone();
-					tmp.Name = "(Theme Default)";
-					rv.Add(tmp);
-				}
+				rv.AddRange(GetStylesForControlType(thm, ctl[0]));
 				SetType = st;
 			}
 			else{
 				IsMixedTypes=true;
 				SetType = null;
+			}
+			return rv;
+		}
+		/// <summary>
+		/// Returns the theme's styles for the control's type, default first. A type without any
+		/// styles gets a single synthesized "(Theme Default)" entry.
+		/// </summary>
+		private List<StyleInfo> GetStylesForControlType(Theme ForTheme, Control c)
+		{
+			List<StyleInfo> rv = new List<StyleInfo>();
+			rv.AddRange(ForTheme.GetAllStylesForControl(c, false));
+			if(rv.Count == 0)
+			{
+				// The name is changed on the object returned by Clone, not on the one
+				// GetDefaultStyleForControl returned, so the marker goes on that clone.
+				StyleInfo tmp = ForTheme.GetDefaultStyleForControl(c).Clone();
+				tmp.Name = ThemeDefaultName;
+				rv.Add(tmp);
+			}
+			return rv;
+		}
+		private bool SelectionIncludesPage(List<Control> Selection)
+		{
+			foreach(Control c in Selection)
+			{
+				if(c is baseForm || c is Form)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns one group for each distinct SetType, in the order the types are first met.
+		/// </summary>
+		private List<StyleTypeGroup> GetStyleTypeGroups(Theme ForTheme, List<Control> Selection)
+		{
+			List<StyleTypeGroup> rv = new List<StyleTypeGroup>();
+			foreach(Control c in Selection)
+			{
+				SetType st = new SetType(c);
+				bool known = false;
+				foreach(StyleTypeGroup grp in rv)
+				{
+					if(st.IsEqualTo(grp.SetType))
+					{
+						known = true;
+						break;
+					}
+				}
+				if(!known)
+					rv.Add(new StyleTypeGroup(st, GetStylesForControlType(ForTheme, c)));
+			}
+			return rv;
+		}
+		/// <summary>
+		/// Returns the choices for a selection of mixed types: the theme default, then each style
+		/// name that every type has. The result is empty for a single type, and for a selection
+		/// that includes the page, which is styled by the theme's PageStyle instead.
+		/// </summary>
+		private List<SharedStyle> GetSharedStyles(Theme ForTheme, List<Control> Selection)
+		{
+			List<SharedStyle> rv = new List<SharedStyle>();
+			if(Selection.Count < 2 || SelectionIncludesPage(Selection))
+				return rv;
+			List<StyleTypeGroup> groups = GetStyleTypeGroups(ForTheme, Selection);
+			if(groups.Count < 2)
+				return rv;
+
+			SharedStyle themeDefault = new SharedStyle(ThemeDefaultName);
+			foreach(StyleTypeGroup grp in groups)
+				themeDefault.Add(grp.SetType, grp.Styles[0]);
+			rv.Add(themeDefault);
+
+			// A name shared by all types is in the first group too, so only its names are tried.
+			foreach(StyleInfo candidate in groups[0].Styles)
+			{
+				// The synthesized default is already covered by the entry above.
+				if(String.IsNullOrEmpty(candidate.Name) || candidate.Name == ThemeDefaultName)
+					continue;
+				// A repeated name is offered once, for the first style that has it.
+				if(!Object.ReferenceEquals(groups[0].FindStyle(candidate.Name), candidate))
+					continue;
+				SharedStyle shared = new SharedStyle(candidate.Name);
+				bool inAllGroups = true;
+				foreach(StyleTypeGroup grp in groups)
+				{
+					StyleInfo match = grp.FindStyle(candidate.Name);
+					if(match == null)
+					{
+						inAllGroups = false;
+						break;
+					}
+					shared.Add(grp.SetType, match);
+				}
+				if(inAllGroups)
+					rv.Add(shared);
 			}
 			return rv;
 		}
@@ -126,18 +277,41 @@
                     // "A (Default)" and "B", but a lone synthesized "(Theme Default)" entry keeps
                     // its own name.
                     if(col==1){
-                        if(!(AvailableStyles.Count==1 && name=="(Theme Default)"))
+                        if(!(AvailableStyles.Count==1 && name==ThemeDefaultName))
 						    name += " (Default)";
                     }
-					ToolStripMenuItem mi = new ToolStripMenuItem(name);
-					// Names run "cmdApplyStyle=1", "cmdApplyStyle=2", and so on. The click handler
-					// matches this prefix and reads the style back from Tag.
-					mi.Name = "cmdApplyStyle" + "=" + col.ToString();
-					mi.Tag = st;
+					AddStyleMenuItem(name, col, st);
 					col++;
-					cmdApplyStyle.DropDownItems.Add(mi);
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds one entry to the apply menu. Style is a StyleInfo or a SharedStyle.
+		/// </summary>
+		private void AddStyleMenuItem(string Text, int Index, object Style)
+		{
+			ToolStripMenuItem mi = new ToolStripMenuItem(Text);
+			// Names run "cmdApplyStyle=1", "cmdApplyStyle=2", and so on. The click handler
+			// matches this prefix and reads the style back from Tag.
+			mi.Name = "cmdApplyStyle" + "=" + Index.ToString();
+			mi.Tag = Style;
+			cmdApplyStyle.DropDownItems.Add(mi);
+		}
+		/// <summary>
+		/// Fills the apply menu for a selection of mixed types. It runs after
+		/// UpdateAvailableStyleOptions, which leaves the menu empty and disabled in that case.
+		/// </summary>
+		private void AddSharedStyleOptions(List<SharedStyle> SharedStyles)
+		{
+			if(SharedStyles.Count == 0)
+				return;
+			int col=1;
+			foreach(SharedStyle shared in SharedStyles)
+			{
+				AddStyleMenuItem(shared.Name, col, shared);
+				col++;
+			}
+			cmdApplyStyle.Enabled = true;
 		}
 		/// <summary>
 		/// Rebuilds the style menus each time the Theme menu opens. Any exception is swallowed, so
@@ -153,6 +327,8 @@
 				Theme thm = AuthoringUtility.SelectedTheme;
 				List<StyleInfo> availStyles = this.GetStylesForSelection(thm, ref selectionCount, ref isPageStyle, ref isMixedTypes, ref SetType);
 				UpdateAvailableStyleOptions(thm, availStyles, selectionCount, isPageStyle, isMixedTypes, SetType);
+				if(isMixedTypes)
+					AddSharedStyleOptions(this.GetSharedStyles(thm, this.GetSelectedComponents()));
 			}
 			catch{}
 		}
@@ -190,13 +366,28 @@
 					break;
 				default:
 					if(e.ClickedItem.Name.StartsWith("cmdApplyStyle=")){
-						StyleInfo info = (StyleInfo)e.ClickedItem.Tag;
-						this.ApplyStyleToSelection(info);
+						// Entries for mixed types carry a SharedStyle, all others a StyleInfo.
+						SharedStyle shared = e.ClickedItem.Tag as SharedStyle;
+						if(shared != null)
+							this.ApplySharedStyleToSelection(shared);
+						else
+							this.ApplyStyleToSelection((StyleInfo)e.ClickedItem.Tag);
 					}
 					break;
 			}
 		}
 		void ApplyStyleToSelection(StyleInfo Style)
+		{
+			this.ApplyStylesToSelection(delegate(Control c) { return Style; });
+		}
+		private void ApplySharedStyleToSelection(SharedStyle Style)
+		{
+			this.ApplyStylesToSelection(Style.GetStyleForControl);
+		}
+		/// <summary>
+		/// Applies to each selected control the style that GetStyle returns for it.
+		/// </summary>
+		private void ApplyStylesToSelection(Converter<Control, StyleInfo> GetStyle)
 		{
             //save any pending changes to ensure proper deltas (i.e. widths with % were changed to resize.
             this.RealizeDesignChanges(this.CurrentPageView);
@@ -206,7 +397,10 @@
 			this.SelectComponents((Control)null);
 			foreach(Control c in ctl)
 			{
-				Style.ApplyStyleToControl(task.Task, c);
+				// A control whose type has no style in the chosen entry is left as it is.
+				StyleInfo info = GetStyle(c);
+				if(info != null)
+					info.ApplyStyleToControl(task.Task, c);
 			}
 			this.SelectComponents(ctl);
             this.RealizeDesignChanges(this.CurrentPageView);
@@ -229,8 +423,12 @@
 			{
 				if(selectionCount == 0)
 					watermark = "(No items selected)";
+				else if(isMixedTypes && SelectionIncludesPage(this.GetSelectedComponents()))
+					watermark = "(The page is selected together with other items.  Theme styles cannot be applied to the page and other items at the same time)";
 				else if(isMixedTypes)
-					watermark = "(There are multiple input styles selected.  Theme styles can only be applied to items of the same input style)";
+					// The grid lists the styles of one type only, so shared styles are left to the
+					// Theme menu.
+					watermark = "(There are multiple input styles selected.  Use the Theme menu to apply the theme default or a style that all of them have)";
 				else
 					watermark = "(There are no user-defined styles in the theme for this type of input)";
 			}
